The dance tutorial can only run to the end or not at all. A player who already knows the game is stuck behind the pointer and the button gating until they finish all three steps. Once step 3 stores 0 under "DanceHow", the tutorial can never come back short of clearing saved data. Both a skip action and a replay action are wanted, callable from menu code. Skipping should end the tutorial cleanly from any step and stay off, as finishing does. Replaying should turn it back on and start again from step 1.

Today the tutorial has exactly one way out and no way back in. `is_show_howtoplay` is read from PlayerPrefs in Start. Step 1 is shown half a second later through the `WaitToShow` coroutine. After that the only path to the end is `Step3IsFinish`, which clears the flag and writes `PlayerPrefs.SetInt("DanceHow",0)`. The button and panel code gates its behaviour on `GetIsShowHowToPlay()` and on the step getters. So a player who wants out early is held inside the tutorial until they have pressed start, up and beat in order. A player who wants it back has no route in the game, because `getIsShow` only turns the tutorial on when the stored value is 1 or missing.

The underlying cause is that the teardown work is scattered across the per-step finish methods. `Step2IsFinish` hides the pointer, puts the up arrow's clip back to `_lastanimation` and resets its scale. `Step3IsFinish` hides the pointer, disables the throw's Animation, resets its scale, clears the tutorial flag and stores 0. None of this is reachable except through the step that owns it. So there is nothing a skip action could call to undo "whatever is showing right now".

I want two public entry points, `SkipHowToPlay` and `ReplayHowToPlay`. Menu or pause code will call them by name. To keep them small and consistent with finishing normally, I pull the shared pieces into private helpers. `ResetUpArrow` holds the body of the `_uparrow` block from `Step2IsFinish`, unchanged. `ResetThrow` holds the `_throw` block from `Step3IsFinish`. `EndHowToPlay` clears `is_show_howtoplay` and stores 0, along with the comment explaining why. `Step2IsFinish` and `Step3IsFinish` then call these helpers, so the normal path still does exactly what it does now. The only difference in `Step3IsFinish` is that the throw is reset before the flag is cleared rather than after. Nothing reads the flag in between, so no caller can tell.

One tempting alternative is to have skip call `FinishedStep` for whatever step is active. The code itself suggests it, since `FinishedStep` already dispatches by number. It goes wrong in two ways. If step 1 or 2 is active, finishing it does not end the tutorial, and `ShowStep(2)` or `ShowStep(3)` from the progress code would later pop the next step up anyway. Step 3's finish also writes 0 to PlayerPrefs, which is wrong for replay. So I add `ClearActiveStep` instead. It hides `_panshouzhi`, calls `ResetUpArrow` only if `is_step2` is set, calls `ResetThrow` only if `is_step3` is set, and clears all three `is_step` flags. It neither ends the tutorial nor touches PlayerPrefs. Skip layers `EndHowToPlay` on top of it, and replay layers re-enabling on top of it.

Only undoing the active step matters. A step that already finished has already reset its animation, so resetting it again would be harmless, though pointless. A step that was never shown should not be touched. Setting the arrow's clip to `_lastanimation` or disabling the throw's Animation before those steps ran could change what the arrow and throw look like during normal play. Gating on `is_step2` and `is_step3` keeps skip from touching anything that was never started.

There is also a timing hole around the delayed first step. `WaitToShow` waits 0.5 seconds and then calls `ShowStep(1)`. If skip happens inside that window, `ShowStep` would already return early because the flag is off, so the pointer would not appear. Replay is different. Calling it twice quickly, or calling it during Start's pending delay, would leave two coroutines running. The `is_show_step1` guard hides the duplication, but it is sloppy. So I keep the handle in a new `show_routine` field, assigned from `StartCoroutine` in Start and in replay. `WaitToShow` clears it just before calling `ShowStep(1)`, and `CancelPendingShow` stops it and nulls it. Both public methods cancel first. `StopCoroutine` with a `Coroutine` handle is part of MonoBehaviour, the same API the file already uses for `StartCoroutine`.

Skip returns early if `is_show_howtoplay` is already false. That covers the case where the tutorial was turned off by PlayerPrefs or has already finished. Those states already have a value other than 1 stored and no step active, so there is nothing to do. Otherwise skip cancels the pending show, clears the active step and ends the tutorial. Because `EndHowToPlay` is the same code that ends the tutorial after step 3, the stored result is identical: "DanceHow" becomes 0 and later runs skip the tutorial. This does not change the stored format; it is the same key with the same two values.

Replay runs the same cancel and clear first, so calling it mid-tutorial restarts cleanly instead of leaving a stale pointer or a half-played arrow. It then sets `is_show_step1`, `is_show_step2` and `is_show_step3` back to true. Without that, `ShowStep` would refuse every step that was already shown in this scene. It also sets `is_show_howtoplay` to true and writes 1 under "DanceHow". It writes 1 rather than deleting the key. `getIsShow` treats a missing key as 1, so either works, but an explicit 1 is clearer and matches the value the file already compares against. Finally it starts `WaitToShow` again, so step 1 appears after the same half second as at scene start.

An example with a stored value of 0 shows the difference. Today Start reads 0, `getIsShow` returns false, and the tutorial never appears for the rest of that save. With the new code the same Start still does nothing. A call to `ReplayHowToPlay` then stores 1 and sets the flag. Half a second later `ShowStep(1)` activates `_panshouzhi` at `_positon1.position` and `GetIsStep1()` becomes true. The begin panel's `FinishedStep(1)` then works as it does for a first-time player.

A second example is skipping during step 2. Before the skip, the pointer sits at `_positon2` and the arrow is playing `_animation` with `is_step2` true. After the skip the pointer is inactive, the arrow's clip is `_lastanimation` with scale (1, 1, 1), and all step flags are false. `GetIsShowHowToPlay()` returns false and "DanceHow" is 0. If the progress code later calls `ShowStep(3)`, it returns immediately because the flag is off, so step 3 never appears. Today the only way to reach that state is to press up and then a beat.

The comments need mending. The header promises "at most once" per step and says finishing step 3 is how the tutorial ends; both now have exceptions. The guard comment says a step appears at most once per scene load, which replay breaks. The comment in `ShowStep` lists the ways the tutorial can be off and has to gain skipping. The `FinishedStep` comment stays true: it still does no checks of its own, and its callers still check the tutorial state.

Replay has one caveat. Steps 2 and 3 are shown by the progress code calling `ShowStep(2)` and `ShowStep(3)`, probably at fixed points in the song. If replay is called after those points have passed, step 1 will show, but steps 2 and 3 may not reappear until the progress code reaches those points again. That is acceptable: replay's job is to reopen the steps, not to rewind the song. Replay also calls `StartCoroutine`, so it has to run while this component's GameObject is active, which is the same requirement Start already has.

Tests should pin down these cases. After `SkipHowToPlay` from step 2, `GetIsStep2()` and `GetIsShowHowToPlay()` are false, the pointer is inactive, and the stored "DanceHow" value is 0. A skip inside the first half second never activates the pointer. `ReplayHowToPlay` after a full run makes `GetIsShowHowToPlay()` true and eventually puts the hand back at `_positon1.position`. Once it has run, steps 2 and 3 can be reached again. The existing expectation that finishing step 3 leaves `GetIsShowHowToPlay()` false must still hold unchanged.

@@ -2,9 +2,11 @@
  * Runs a three-step first-play tutorial that is kept on or off in PlayerPrefs under "DanceHow", on
  * by default. Start shows step 1 after half a second. The begin panel's start button finishes step
  * 1, an up press finishes step 2, and a beat press finishes step 3. ShowStep shows each step at
- * most once: it moves the pointer to that step's anchor and starts the step's animation. Finishing
- * a step hides the pointer. Finishing step 3 also ends the tutorial and stores 0, so it is skipped
- * on later runs.
+ * most once per run of the tutorial: it moves the pointer to that step's anchor and starts the
+ * step's animation. Finishing a step hides the pointer. Finishing step 3 also ends the tutorial and
+ * stores 0, so it is skipped on later runs. SkipHowToPlay ends the tutorial early from whichever
+ * step is showing, with the same stored result, and ReplayHowToPlay stores 1 and runs all three
+ * steps again from step 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,14 @@
     bool is_show_howtoplay = false;
 
     /// <summary>
+    /// The pending delayed show of step 1, kept so skipping or replaying can cancel it; null once it
+    /// has run or when nothing is pending.
+    /// </summary>
+    Coroutine show_routine = null;
+
+    /// <summary>
     /// One-shot guards: ShowStep clears each one after showing that step, so a step appears at most
-    /// once per scene load.
+    /// once per scene load unless ReplayHowToPlay sets them again.
     /// </summary>
     bool is_show_step1 = true;
     bool is_show_step2 = true;
@@ -49,13 +57,14 @@
         is_show_howtoplay = getIsShow();
         if (is_show_howtoplay)
         {
-            StartCoroutine(WaitToShow());
+            show_routine = StartCoroutine(WaitToShow());
         }
 	}
 
     IEnumerator WaitToShow()
     {
         yield return new WaitForSeconds(0.5f);
+        show_routine = null;
         ShowStep(1);
     }
 
@@ -78,10 +87,72 @@
         return is_show_howtoplay;
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from whatever step is showing: hides the pointer, puts back the
+    /// arrow or throw animation of the active step, cancels a pending step 1, and stores 0 just as
+    /// finishing step 3 does. Does nothing when the tutorial is already off.
+    /// </summary>
+    public void SkipHowToPlay()
+    {
+        if (!is_show_howtoplay)
+        {
+            return;
+        }
+        CancelPendingShow();
+        ClearActiveStep();
+        EndHowToPlay();
+    }
+
+    /// <summary>
+    /// Turns the tutorial back on, stores 1 so later runs show it too, and starts again from step 1
+    /// after the same half-second delay as Start. Any step showing at the time is cleared first, and
+    /// every step can be shown once more.
+    /// </summary>
+    public void ReplayHowToPlay()
+    {
+        CancelPendingShow();
+        ClearActiveStep();
+        is_show_step1 = true;
+        is_show_step2 = true;
+        is_show_step3 = true;
+        is_show_howtoplay = true;
+        PlayerPrefs.SetInt("DanceHow",1);
+        show_routine = StartCoroutine(WaitToShow());
+    }
+
+    void CancelPendingShow()
+    {
+        if (show_routine != null)
+        {
+            StopCoroutine(show_routine);
+            show_routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the pointer and undoes the animation of whichever step is active, without ending the
+    /// tutorial or touching PlayerPrefs.
+    /// </summary>
+    void ClearActiveStep()
+    {
+        _panshouzhi.gameObject.SetActive(false);
+        if (is_step2)
+        {
+            ResetUpArrow();
+        }
+        if (is_step3)
+        {
+            ResetThrow();
+        }
+        is_step1 = false;
+        is_step2 = false;
+        is_step3 = false;
+    }
+
     public void ShowStep(int step)
     {
-        // Does nothing once the tutorial is off, whether that came from PlayerPrefs or from
-        // finishing step 3.
+        // Does nothing once the tutorial is off, whether that came from PlayerPrefs, from
+        // finishing step 3 or from skipping it.
         if (!is_show_howtoplay)
         {
             return;
@@ -161,6 +232,12 @@
     void Step2IsFinish()
     {
         _panshouzhi.gameObject.SetActive(false);
+        ResetUpArrow();
+        is_step2 = false;
+    }
+
+    void ResetUpArrow()
+    {
         if (_uparrow.gameObject.GetComponent<Animation>())
         {
             // The clip is swapped back to _lastanimation without playing it, and the scale is
@@ -168,7 +245,6 @@
             _uparrow.gameObject.GetComponent<Animation>().clip = _lastanimation;
             _uparrow.localScale = new Vector3(1, 1, 1);
         }
-        is_step2 = false;
     }
 
     void ShowStep3()
@@ -187,14 +263,24 @@
     {
         _panshouzhi.gameObject.SetActive(false);
         is_step3 = false;
+        ResetThrow();
+        EndHowToPlay();
+    }
+
+    void ResetThrow()
+    {
+        if (_throw.gameObject.GetComponent<Animation>())
+        {
+            _throw.gameObject.GetComponent<Animation>().enabled = false;
+            _throw.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    void EndHowToPlay()
+    {
         // Clearing the flag lifts the tutorial gating on all the buttons, and the PlayerPrefs
         // value keeps the tutorial off for later runs.
         is_show_howtoplay = false;
-        if (_throw.gameObject.GetComponent<Animation>())
-        {
-            _throw.gameObject.GetComponent<Animation>().enabled = false;
-            _throw.localScale = new Vector3(1, 1, 1);
-        }
         PlayerPrefs.SetInt("DanceHow",0);
     }
     public bool GetIsStep1()
